Code that reacts to a whole topic of failures, say everything to do with tags or sweeps, has to spell out each identifier by its full path, because a topic class offers only its individual properties. Such lists are long, easy to get wrong, and fall behind when a topic gains an identifier. For the sweep, system navigator, systems, tag and text topics, one GetAll() call on the topic class should hand back all of its identifiers in declaration order. Topics split over several parts or holding a single identifier can stay as they are, and existing properties must behave as before.

Each topic class gives out its identifiers one property at a time. In SweepFailures, for instance, CannotDrawSweep is a getter that returns a new FailureDefinitionId from its own literal, and the class comment says there are five such properties. Nothing on the class says "these are all of them" in a form that code can use. A caller who cares about the topic as a whole has to rebuild that knowledge by hand, property by property.

That is awkward because topic-wide handling is a natural use of these classes. Callers in the program name single identifiers by full path, such as BuiltInFailures.InaccurateFailures.InaccurateRefPlane, and that suits them when they want one specific failure. Someone who wants every tag failure must write nine such paths, and a forgotten one gives no compile error. The topic class is the only place that knows its own membership, so the list belongs there.

I settle on a static method, GetAll, on each topic class that gets one. It returns an array naming each property of the class once. Because it reads the properties and does not repeat their literals, there is still exactly one place where each identifier's text is written. A copied literal could drift from its getter by a single digit, and nobody would notice until a comparison failed.

A property called All would also work, but I prefer a method for two reasons. Everything that is a property on these classes today is a single identifier, and code that walks the properties by reflection can keep relying on that. A method also signals that work happens on each call, which is true here: GetAll on SystemsFailures builds eleven identifier objects and an array. The class comments that count properties, five for sweeps and two for text, also stay correct.

Reflection inside GetAll is the other tempting route, since it would never need maintaining. I reject it because its order is not guaranteed by the runtime, it is slower, and trimming or renaming tools can break it silently. An explicit list is checked by the compiler: a misspelled or renamed property fails the build. The price is that a new property must be entered twice, so I state that duty in the header comment, next to the sentence about layout order.

Not every topic gets the method. The header explains that the partial classes are left out because a list written in one part would miss whatever the other parts declare. A GetAll that returns only some of a topic is worse than none, since its name promises completeness. For topics with a single identifier, a list adds nothing over the property itself. That leaves SweepFailures, SystemNavigatorFailures, SystemsFailures, TagFailures and TextFailures, all non-partial and each holding more than one identifier.

The return type is a plain array of FailureDefinitionId. It needs no using directive, it can be indexed and enumerated, and it converts implicitly to the generic collection interfaces that callers may prefer. Arrays are mutable, which would matter if one instance were shared between callers. Here every call creates its own, so a caller who sorts or overwrites entries affects nobody else. That also keeps the header's promise that no class needs setting up, because there is no static field to initialise.

Take TextFailures as an example. Today a caller who wants the topic writes BuiltInFailures.TextFailures.CannotCreateModeltext and the matching ModeltextIsEmpty path, and a call to BuiltInFailures.TextFailures.GetAll() does not compile. With the method in place that call returns an array of length 2. Element 0 is built from the literal starting 0xb2adfcb6, the one in the CannotCreateModeltext getter, and element 1 comes from ModeltextIsEmpty. Reading either property directly still gives what it gives now.

For SweepFailures the result has length 5 and begins with CannotDrawSweep, whose literal starts 0xd3123784. Its last two entries are SweepFailed and SweepFailedError, which are close in name but are separate properties, so both must appear. The same care applies to TagFailures, where CannotCopyTag and CannotCopyTagWarn are distinct identifiers. Its class comment says nothing links the two members of a pair, so I extend it to mention that GetAll lists both, without claiming any deeper relation between them.

One point needs care on the caller's side. The objects in the array are fresh, so asking whether a given failure belongs to a topic only works if FailureDefinitionId compares by value. It probably does, being an identifier type built purely from its text, but that class lives elsewhere and this still has to be checked before anyone writes a Contains test against the array. The method neither helps nor harms here: separately read properties raise exactly the same question today.

Compatibility is simple. No existing member changes its name, type or value, and the new method shares its name with none of the properties it lists. Code that uses single paths compiles to the same calls as before. The order of the returned array follows the declaration order of the properties, which the header describes as ordinal and case-sensitive, so I document the order on the method and callers can depend on it.

A test should pin completeness first. For each of the five classes, it can use reflection to collect the public static properties of type FailureDefinitionId and assert that their count equals the length of GetAll(): 5, 2, 11, 9 and 2. That catches the one realistic mistake, a new property left off the list. It should also check that each entry matches its property in order, once value equality is confirmed, and that two calls return different array instances, so overwriting an element in one leaves the other intact.

@@ -5,7 +5,11 @@
  * setting up or calling in any order. Callers reach a value through its full path, such as
  * BuiltInFailures.SweepFailures.SweepFailed. The literal inside each getter is the only data that
  * tells one identifier from another. Nested classes and their properties are laid out in ordinal,
- * case-sensitive name order.
+ * case-sensitive name order. SweepFailures, SystemNavigatorFailures, SystemsFailures, TagFailures
+ * and TextFailures are not partial and hold several identifiers each, so they open with a GetAll
+ * method that returns one of each in that same order; a property added to one of them must be
+ * added to its GetAll list too. The partial classes have no GetAll, because a list written in one
+ * part would miss whatever the other parts declare.
  */
 namespace Autodesk.Revit.DB {
     public static partial class BuiltInFailures {
@@ -443,6 +447,19 @@
         /// a new id per read.
         /// </summary>
         public static class SweepFailures {
+            /// <summary>
+            /// Returns a new id for every property of this class, in declaration order. The array
+            /// is built afresh on each call, so the caller may change it freely.
+            /// </summary>
+            public static FailureDefinitionId[] GetAll() {
+                return new FailureDefinitionId[] {
+                    CannotDrawSweep,
+                    ComplexPathWithComplexProfile,
+                    ProfileLoopEmpty,
+                    SweepFailed,
+                    SweepFailedError
+                };
+            }
             public static FailureDefinitionId CannotDrawSweep {
                 get {
                     return new FailureDefinitionId("0xd3123784, 0x971a, 0x4f84, 0xa0, 0x46, 0x70, 0xf0, 0x87, 0x53, 0x27, 0x4d");
@@ -489,6 +506,16 @@
         /// ranks before s in ordinal order.
         /// </summary>
         public static class SystemNavigatorFailures {
+            /// <summary>
+            /// Returns a new id for every property of this class, in declaration order. The array
+            /// is built afresh on each call, so the caller may change it freely.
+            /// </summary>
+            public static FailureDefinitionId[] GetAll() {
+                return new FailureDefinitionId[] {
+                    CannottFindCorrectTreeNode,
+                    MultipleSelectNumberIsWrong
+                };
+            }
             public static FailureDefinitionId CannottFindCorrectTreeNode {
                 get {
                     return new FailureDefinitionId("0x7f43b05f, 0xd1b1, 0x42a6, 0xbc, 0x6b, 0x3d, 0x23, 0xff, 0xff, 0x2, 0x73");
@@ -505,6 +532,25 @@
         /// constructs a new FailureDefinitionId from its own literal on every read.
         /// </summary>
         public static class SystemsFailures {
+            /// <summary>
+            /// Returns a new id for every property of this class, in declaration order. The array
+            /// is built afresh on each call, so the caller may change it freely.
+            /// </summary>
+            public static FailureDefinitionId[] GetAll() {
+                return new FailureDefinitionId[] {
+                    AddingOtherConnectedMembersToSystem,
+                    CreatePartsWithInvalidService,
+                    CreatePartsWithInvalidSystem,
+                    CreatePartsWithoutDabasebase,
+                    DefaultSystemOver50Elems,
+                    ElementsBelongToOtherSystem,
+                    FamilyDoesntMatchSystemProperties,
+                    FamilyDoesntMatchSystemPropertiesWasDisconnected,
+                    MismatchSystemType,
+                    PastePartsWithInvalidService,
+                    SelectedElementsArePartOfOtherSystem
+                };
+            }
             public static FailureDefinitionId AddingOtherConnectedMembersToSystem {
                 get {
                     // Some fields in this literal have fewer digits than their counterparts in
@@ -570,9 +616,26 @@
         /// <summary>
         /// TagFailures pairs several base names with a Warn-suffixed variant; each variant is a
         /// separate property with its own literal, and nothing here links the two members of a
-        /// pair.
+        /// pair; GetAll simply lists both.
         /// </summary>
         public static class TagFailures {
+            /// <summary>
+            /// Returns a new id for every property of this class, in declaration order. The array
+            /// is built afresh on each call, so the caller may change it freely.
+            /// </summary>
+            public static FailureDefinitionId[] GetAll() {
+                return new FailureDefinitionId[] {
+                    CannotCopyTag,
+                    CannotCopyTagWarn,
+                    CannotPasteOrphanTags,
+                    CannotPasteOrphanTagsWarn,
+                    CannotPasteTag,
+                    ElementCategoryChangeInvalidatesTag,
+                    ElementCategoryChangeInvalidatesTagUpgrade,
+                    MultiCategoryTagFilterParamNotFoundInElement,
+                    TagsCannotBePlacedInUnlocked3dViews
+                };
+            }
             public static FailureDefinitionId CannotCopyTag {
                 get {
                     return new FailureDefinitionId("0x3352761c, 0xbfcb, 0x49c0, 0x9c, 0x44, 0xe7, 0xfd, 0x9b, 0xbb, 0xa3, 0x1b");
@@ -627,6 +690,16 @@
         /// on every read.
         /// </summary>
         public static class TextFailures {
+            /// <summary>
+            /// Returns a new id for every property of this class, in declaration order. The array
+            /// is built afresh on each call, so the caller may change it freely.
+            /// </summary>
+            public static FailureDefinitionId[] GetAll() {
+                return new FailureDefinitionId[] {
+                    CannotCreateModeltext,
+                    ModeltextIsEmpty
+                };
+            }
             public static FailureDefinitionId CannotCreateModeltext {
                 get {
                     return new FailureDefinitionId("0xb2adfcb6, 0xb6e4, 0x4825, 0xa6, 0x62, 0xa1, 0xe0, 0x22, 0x17, 0x1f, 0xc7");
